The decision whether the total-focusing-method zone of influence is watched is spread over a dispatching method and a separate start method with its own guard. Put the whole rule in one place so it can be read and changed safely, with no change in behaviour.

UpdateZoneOfInfluenceObserver does nothing but branch: for VisualizationType.TotalFocusingMethod it calls StartObservingZoneOfInfluence, for anything else StopObservingZoneOfInfluence. The start method then makes a second decision, returning early when _zoneOfInfluenceObserver is already set. The answer to "when does a zone watch get created?" is therefore split in two, and the start method on its own looks as if it could be called for any type, although it only makes sense for one.

I fold the starting half into UpdateZoneOfInfluenceObserver, so the type check and the existing-watch check stand one after the other as early returns. Stopping remains a method of its own: it has its own contract, that repeated stops are harmless, and disposal probably relies on it too. I considered always stopping and then starting afresh for total focusing method, which would drop the existing-watch guard, but that would replace a live trigger when the type is reported twice, and the present comment promises that this does not happen. The method keeps its name and parameter, so its callers need no attention.

Take TotalFocusingMethod arriving while _zoneOfInfluenceObserver is null. Today the dispatch enters the start method, passes the null guard and goes on to set up the watch; afterwards the type check falls through, the same guard passes and the same setup follows. If the same type arrives again with the observer set, both forms return at the guard and the existing trigger stays. Any other type calls StopObservingZoneOfInfluence in both forms; the new explicit return is essential there, because without it the cleared field would let the code run on and create a watch for the wrong type.

The summary comment has to state the type rule as well as the no-second-trigger rule. A test should pin down that zone changes reach the callback under total focusing method, and stop doing so after a switch to another type.

@@ -53,18 +53,6 @@
             CallHandlers();
         }
 
-        private void UpdateZoneOfInfluenceObserver(VisualizationType visualizationType)
-        {
-            if (visualizationType == VisualizationType.TotalFocusingMethod)
-            {
-                StartObservingZoneOfInfluence();
-            }
-            else
-            {
-                StopObservingZoneOfInfluence();
-            }
-        }
-
         /// <summary>
         /// Disposes and clears the zone trigger. Calling it with no active watch does nothing, so
         /// repeated stops are harmless.
@@ -81,11 +69,18 @@
         }
 
         /// <summary>
+        /// Watches the zone only while the type is total focusing method, and stops otherwise.
         /// Leaves an existing watch in place, so entering total focusing method twice never creates
         /// a second trigger.
         /// </summary>
-        private void StartObservingZoneOfInfluence()
+        private void UpdateZoneOfInfluenceObserver(VisualizationType visualizationType)
         {
+            if (visualizationType != VisualizationType.TotalFocusingMethod)
+            {
+                StopObservingZoneOfInfluence();
+                return;
+            }
+
             if (_zoneOfInfluenceObserver != null)
             {
                 return;
